The download manager can only cancel everything at once. A caller that no longer needs one file has to let it finish, or lose every other queued and running download with it. Please let callers cancel a single download, whether it is still queued or already running, and learn whether there was anything left to cancel. The others must carry on undisturbed. Cancelling also has to be safe from inside a download callback: today, calling CancelAll there while other downloads are running can break the update loop with an index error. Existing calls should keep working as they do now.

Download hands back the xUnityHttpDownloader it has just queued, so a caller already holds a handle on one file. The manager gives it nothing to do with that handle, though. The only cancelling member here is CancelAll, which calls Cancel on each entry in running and then clears both collections. Calling Cancel directly on the handle would go behind the manager's back: the object would stay in waiting or running, and a queued one would still be dequeued and started later. Cancelling one file therefore has to be an operation of the manager.

There is a second problem in the same area, and it has to be solved first. Update walks running backwards by index, removes a finished entry, and then runs its callbacks. Walking backwards copes with the loop's own RemoveAt, but not with a callback that shortens the list as well. Take running as a, b, c with c finishing first. At i = 2 the loop removes c, and its callback calls CancelAll, which empties the list. The loop moves on to i = 1 and reads running[1] from an empty list, which throws ArgumentOutOfRangeException. Cancelling from a callback is a natural thing to do, for instance when one failed file makes the rest pointless, and a single-download cancel would make it more common.

Clamping the index after each callback would stop the exception, but it gets awkward once single entries can go. Suppose running is a, b, c, d, where d is still busy and c finishes at i = 2. After the removal the list is a, b, d. If the callback cancels a, it becomes b, d, and i = 1 now points at d, which has already been polled this frame. Nothing crashes, but d is polled twice, and the loop's correctness depends on how entries happen to shift.

I prefer to walk a copy. At the start of the polling step Update fills a second list, polling, from running and walks that one backwards. Before polling an entry it checks that running still contains it, and skips it if a callback has cancelled it in the meantime. In the first example the copy stays a, b, c; after CancelAll, b and a are no longer in running and are passed over. In the second example b is polled next and d is not touched again. The list is a field that is reused, so no new list is created each frame, and with ConcurrentCount at 4 by default the extra lookups are trivial.

Another option is to gather every finished download first and run all the callbacks afterwards. I decide against it because it changes what a callback can observe. Today, if two downloads finish in the same frame, the second is still in running while the first one's callback runs. The version manager computes how many new files to request from ConcurrentCount minus GetWaitingCount, probably from its completion handler, so I want each entry to leave running at exactly the moment it does now. Walking the copy keeps that timing and the backward order.

The waiting side needs a different container, since Queue has no way to take out an entry in the middle. LinkedList fits: AddLast replaces Enqueue, reading First and then RemoveFirst replaces Dequeue, and Remove reports whether it found the entry. First in, first out is preserved. Both collections are private, so no caller depends on the type.

The new Cancel method looks in waiting first. A queued download is simply dropped, without calling Cancel on the object, which is how CancelAll already treats queued entries. A running one is taken out of running and then told to stop. Either way it returns true. If the download is in neither collection it has already ended or been cancelled, and the method returns false and does nothing. A freed slot is filled on the next Update, because the loop that starts queued downloads runs at the top of that method.

Two edge cases are worth settling. OnStart fires after the download has been queued, so cancelling from inside OnStart finds the entry and it never starts. A download that cancels itself from its own finishing callback gets false, because it has already left running; it has ended, so that is the honest answer, and its remaining callbacks are unaffected. A cancelled download is no longer polled, so the manager does not count it or report it as finished.

Tests should pin down a queued download cancelled from the middle of the queue, with its neighbours still starting in order, and a running one cancelled while the others keep going. A second cancel of the same download should return false. The most important case is a callback that calls CancelAll, and another that cancels a single sibling, while several downloads are running: Update must finish without an exception and leave the cancelled ones unpolled. I still have to check that the downloader's own Cancel does not call back into the manager, though that seems unlikely.

@@ -3,6 +3,8 @@
  * xUnityHttpDownloader and queues it, and Update starts queued ones until ConcurrentCount are
  * running, then polls each running one. A finished one leaves the running list before its
  * callbacks run, and a successful one adds to DownloadCount and the static DownloadBytes.
+ * Cancel drops one queued or running download and CancelAll drops them all. Both may be called
+ * from a callback, and Update does not poll a dropped download again.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,11 @@
         public int ConcurrentCount = 4;
         public int DownloadCount;
 
-        readonly Queue<xUnityHttpDownloader> waiting = new Queue<xUnityHttpDownloader>();
+        // A linked list, so that Cancel can take an entry out of the middle of the queue.
+        readonly LinkedList<xUnityHttpDownloader> waiting = new LinkedList<xUnityHttpDownloader>();
         readonly List<xUnityHttpDownloader> running = new List<xUnityHttpDownloader>();
+        // The copy of running that Update walks. A field only to avoid a new list every frame.
+        readonly List<xUnityHttpDownloader> polling = new List<xUnityHttpDownloader>();
 
         public static void AddDownloadBytes(long Bytes) { DownloadBytes += Bytes; }
 
@@ -45,12 +50,15 @@
             Action<xUnityHttpDownloader, object> OnCompleted = null, object Param = null)
         {
             var d = new xUnityHttpDownloader(URL, FilePath, FileSize) { OnProgress = OnProgress, OnCompleted = OnCompleted, Param = Param };
-            waiting.Enqueue(d);
+            waiting.AddLast(d);
             // OnStart fires at enqueue time, before Update has started the download.
             if (OnStart != null) OnStart(d, Param);
             return d;
         }
 
+        /// <summary>
+        /// Cancels every queued and running download. May be called from a download callback.
+        /// </summary>
         public void CancelAll()
         {
             foreach (var d in running) d.Cancel();
@@ -58,22 +66,42 @@
             running.Clear();
         }
 
+        /// <summary>
+        /// Cancels one download that Download returned and leaves the others alone. A queued one is
+        /// dropped before it starts and a running one is stopped. The next Update fills a freed slot.
+        /// May be called from a download callback.
+        /// Returns false if the download has already ended or been cancelled.
+        /// </summary>
+        public bool Cancel(xUnityHttpDownloader Downloader)
+        {
+            // Not started yet, so there is nothing to stop.
+            if (waiting.Remove(Downloader)) return true;
+            if (!running.Remove(Downloader)) return false;
+            Downloader.Cancel();
+            return true;
+        }
+
         void Update()
         {
             while (running.Count < ConcurrentCount && waiting.Count > 0)
             {
-                var d = waiting.Dequeue();
+                var d = waiting.First.Value;
+                waiting.RemoveFirst();
                 running.Add(d);
                 d.Start();
             }
-            // Walks backwards so RemoveAt does not skip the entry after a removed one.
-            for (int i = running.Count - 1; i >= 0; i--)
+            // Walks a copy, because a callback may cancel downloads and so shrink running.
+            polling.Clear();
+            polling.AddRange(running);
+            for (int i = polling.Count - 1; i >= 0; i--)
             {
-                var d = running[i];
+                var d = polling[i];
+                // Cancelled by a callback earlier in this walk.
+                if (!running.Contains(d)) continue;
                 if (!d.Update()) continue;
                 // Removed before the callbacks, so a Download call from a callback only queues,
                 // and that download starts on the next Update.
-                running.RemoveAt(i);
+                running.Remove(d);
                 if (d.IsSuccess) { DownloadCount++; AddDownloadBytes(d.DownloadedBytes); }
                 // OnProgress is called once, after the end, with the final state.
                 if (d.OnProgress != null) d.OnProgress(d, d.Param);
